The import walkthrough finishes on the scale stroke and never says which layer the drawing goes to. When an import targets a particular layer, the viewer gets no sign of it. Let callers of ForImport optionally name that layer, and have the walkthrough then show it being set and close on a confirmation. Imports that name no layer must play exactly as they do today.

ForImport takes only fileName, so the script has nothing to say about a layer even when the caller knows one. Its last caption is "Scale…", its last step is a RubberBand from (0.48, 0.56) to (0.6, 0.56) over 360 ms, and after that the overlay fades. The need comes straight from the signature: the target layer has no way in, and the sequence has no place where it would appear.

I give ForImport a second parameter, layer, that defaults to null, and play the extra steps only when it holds something. A required parameter would break every call that passes just a file name. A separate script for imports with a layer would copy all the existing steps and let the two drift apart. Putting the layer into the opening "Import" caption would be cheaper, but it would announce the layer before anything has been placed, whereas setting it after scaling follows the order the walkthrough already tells. One thing to check is whether any code converts ForImport to a delegate taking a single string, because optional parameters do not help there; ordinary calls are unaffected.

The new steps use only existing step types, so the animator needs nothing new. It already shows a CommandHint's text and waits for its scaled Ms, and it types text with a scaled delay per key. The tail is a hint naming the layer, a glide towards the top left, a click, PROPERTIES typed at 80 ms per key, a 500 ms pause, and a closing caption held for 1200 ms. PROPERTIES has ten characters, so typing takes 800 ms, and the waits I set add up to 3600 ms at speed 1, not counting the click. These are captions only: nothing here assigns a layer, so the caller should pass the one the import really uses.

Take ForImport("plan.dxf"). Today it ends on the RubberBand, and with layer left at null it still does, with the same steps in the same order. ForImport("plan.dxf", "WALLS") does not compile today; afterwards the same stroke is followed by six more steps, starting with "Setting layer: WALLS" and ending with "✓ plan.dxf placed on WALLS layer". An empty or all-spaces layer would produce a caption with a hole in it, so I treat it like null and stop at the stroke.

The comment above the stroke calls it the last step, which becomes true only when no layer is given, so it has to be reworded. A test should enumerate the script without a layer and check that it ends on the RubberBand, do the same for null, "" and "  ", then pass a real layer and check that the earlier steps match and that exactly six follow. It should also pin both captions and the typed PROPERTIES, since those are what the viewer reads.

@@ -262,7 +262,13 @@
             yield return new RubberBand(ScreenPct(0.3, 0.6), ScreenPct(0.7, 0.4), 360);
         }
 
-        public static IEnumerable<AgentStep> ForImport(string fileName)
+        /// <summary>
+        /// When layer is null or blank the script ends at the scale stroke. Otherwise it goes on to
+        /// show the layer being set and closes on a confirmation, which adds 800 + 300 + 800 + 500
+        /// + 1200 = 3600 ms at speed 1, plus the click flash. The steps only caption the layer;
+        /// nothing here assigns it.
+        /// </summary>
+        public static IEnumerable<AgentStep> ForImport(string fileName, string? layer = null)
         {
             yield return new CommandHint($"Import {fileName}", 800);
             // 360 ms becomes 22 frames by integer division of 22.5, about 352 ms of frame delays
@@ -273,9 +279,23 @@
             yield return new Move(ScreenPct(0.5, 0.55), 400);
             yield return new Click();
             yield return new CommandHint("Scale…", 700);
-            // This is the last step, so the band is hidden as it finishes and RunAsync then fades
-            // the overlay out.
+            // Without a layer this is the last step, so the band is hidden as it finishes and
+            // RunAsync then fades the overlay out.
             yield return new RubberBand(ScreenPct(0.48, 0.56), ScreenPct(0.6, 0.56), 360);
+
+            // A blank name would leave a gap in both captions, so it counts as no layer.
+            if (!string.IsNullOrWhiteSpace(layer))
+            {
+                yield return new CommandHint($"Setting layer: {layer}", 800);
+                yield return new Move(ScreenPct(0.2, 0.12), 300);
+                yield return new Click();
+                // Ten characters at 80 ms per key take 800 ms at speed 1.
+                yield return new TypeText("PROPERTIES", 80);
+                yield return new Pause(500);
+
+                // The closing caption is held for its full time before the overlay fades.
+                yield return new CommandHint($"✓ {fileName} placed on {layer} layer", 1200);
+            }
         }
     }
 }
